When the user triggers the calculation command, the start is queued behind the focus change and checked again when its turn comes. If another run has begun by then, the request is silently lost, and the user has to notice and trigger it again. A request that was allowed when it was made should instead survive that run and start once the service reports calculated or cleared and is idle. If validation no longer permits a run at that point, the request should still be dropped. Repeated requests made before the queued start has its turn should count as one.

Execute does two things today. It moves keyboard focus off a focused text box, and then it hands a small action to the application dispatcher. That action calls CanExecute again and calls Start only if the answer is still yes. The delay is deliberate: leaving the text box can set off other work, and the start should come after it. The comment above the call admits the consequence, namely that a state change in between drops the start without notice.

Two quite different changes fall under that sentence. If validation turns negative because the user has just left a bad value behind, dropping the start is right, since there is nothing sensible to calculate. If the calculation service has merely become busy, the request is still good and only its moment is wrong. The action treats both alike because it sees a single boolean and keeps no memory of the request once it has run. That missing memory is the cause.

So I let the command remember a request and separate the busy case from the rest. The queued attempt looks at IsBusy first. While the service is busy it returns and leaves the remembered request alone. Once the service is idle it forgets the request and asks CanExecute, which decides between Start and a plain drop. Every request that reaches an idle service is settled there and then, one way or the other.

Something has to wake a waiting request, and the command already receives the right signals: OnCalculated and OnCleared. Both get a call that queues a new attempt when a request is pending. I leave OnStarted alone, because a run that has just begun is no reason to try. I also leave the validation message list out of it. If a corrected field could revive an old request, a calculation might start while the user is merely editing. Polling IsBusy with a timer would work too, but it adds a clock where notifications already exist.

The retry goes through the dispatcher and does not call Start straight from the callback. The service may well raise OnCalculated just before it resets its busy state, and starting a run from inside its own notification invites re-entrancy. Posting the attempt lets the callback return first when it arrives on the UI thread. If it arrives on a worker thread and IsBusy is cleared only afterwards, the attempt could still find the service busy and wait for a later notification. The order in which the service does these two things still has to be checked.

Not every call to Execute should earn the right to wait. A caller that invokes it during a run gets nothing today unless the state has changed by the time the action runs, and I want to keep that. I therefore read CanExecute at the top of Execute, before the focus moves, and mark the request as pending only if the answer was yes. A request that was refused at that point still gets its single attempt, so one that becomes valid through the focus change starts as it does now.

Waiting makes double requests more dangerous than they are today. Take two Execute calls in the same dispatcher turn on an idle service with validation in order. Under the present lines two actions are queued; the first starts the run and the second probably finds the service busy and vanishes. With memory but no merging, the second would wait and cause an unwanted second run. So only one attempt may be queued at a time: the second call finds the queue marker at 1 and joins the first, and Start is called once.

The main case runs like this. The service is idle, the user triggers the command from a text box, and another run begins before the queued action has its turn. Today CanExecute probably returns false at that moment, Start is called zero times, and nothing happens when the other run ends. With the new lines the attempt sees IsBusy true and returns with the request still pending. OnCalculated queues another attempt, which sees IsBusy false, clears the request and calls Start once, provided validation agrees.

There is a price. If leaving the text box itself launches a calculation, that run may already use the new value, and the waiting request then repeats the work. The command cannot tell what input a foreign run was given, so I prefer one redundant run to a result that may predate the user's value. It cannot turn into a loop, because the pending mark is cleared before Start is called, and any notification raised during or after that start finds nothing waiting.

Threading needs some care, since a busy service may report from a worker thread. The queue marker changes only through Interlocked, and it is reset before IsBusy is read, so a notification arriving during an attempt can queue the next one. The pending flag is volatile. Execute also keeps the dispatcher it used, so that a late notification does not depend on Application.Current still being set while the application closes. The parameter is kept for the later CanExecute call, and the latest one wins.

The program holds this command as one static instance, so a single pending request is shared by everything bound to it, which suits a single calculation service. I do not make CanExecute report false while a request waits. If a run ever ended without a calculated or cleared notification, the controls would stay disabled for good. As it stands, such a leftover request is settled by the next Execute that meets an idle service, or by the end of a later run.

Tests should use fake services and a running dispatcher. They should pin one Start after a run that intervened, none when validation fails by the time that run ends, and none for an Execute made while the service was already busy and still is when the attempt runs. Two calls in one turn should give one Start, and a notification with nothing pending should start nothing. The CanExecuteChanged relay in OnCalculated and OnCleared should still fire with the caller's sender.

@@ -4,9 +4,12 @@
  * switched off. The command hands itself to the calculation service's attach. It also subscribes
  * to the validation service's message list. It relays each started, calculated, cleared or
  * validation-list notification as CanExecuteChanged, so bound controls re-query. Execute first
- * moves keyboard focus off a focused text box, then queues the start on the dispatcher.
+ * moves keyboard focus off a focused text box, then queues the start on the dispatcher. If another
+ * run has begun by then, a start that was allowed when requested stays pending, and the calculated
+ * or cleared notification queues it again.
  */
 using System;
+using System.Threading;
 using System.Windows.Input;
 using VALDEZO.Services;
 using VALDEZO.Contracts;
@@ -19,6 +22,17 @@
 
         private ICalculationService m_calculationService;
         private IValidationService m_validationService;
+
+        // 1 while a start attempt is on the dispatcher queue, otherwise 0. It is changed only
+        // through Interlocked, because a service may report from another thread.
+        private int m_startQueued;
+
+        // True from an allowed request until an attempt finds the calculation service idle.
+        private volatile bool m_startPending;
+
+        // The parameter and the dispatcher of the latest request.
+        private object m_startParameter;
+        private System.Windows.Threading.Dispatcher m_dispatcher;
 
         #endregion Fields
 
@@ -68,6 +82,10 @@
 
         public void Execute(object parameter)
         {
+            // Read before the focus moves: only a request that was allowed when it was made may
+            // wait for another run to end. Any other request gets a single attempt.
+            bool allowed = CanExecute(parameter);
+
             // move focus to the next textbox
             System.Windows.UIElement uie = System.Windows.Input.Keyboard.FocusedElement as System.Windows.UIElement;
             if (uie != null && uie is System.Windows.Controls.TextBox)
@@ -79,10 +97,51 @@
             }
 
             // The start runs later on the UI dispatcher, after the focus change and whatever it
-            // sets off. CanExecute is evaluated again at that moment, so a state change in between
-            // drops the start without notice.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                new Action(() => { if (CanExecute(parameter)) m_calculationService.Start(); }));
+            // sets off. CanExecute is evaluated again at that moment. A validation failure in
+            // between drops the start, while another run only delays an allowed one.
+            m_dispatcher = System.Windows.Application.Current.Dispatcher;
+            m_startParameter = parameter;
+
+            if (allowed)
+                m_startPending = true;
+
+            QueueStart();
+        }
+
+        /// <summary>
+        /// Puts a start attempt on the dispatcher. A request made while an attempt is still queued
+        /// joins it, so that it does not wait behind the very run which that attempt starts.
+        /// </summary>
+        private void QueueStart()
+        {
+            if (Interlocked.CompareExchange(ref m_startQueued, 1, 0) != 0)
+                return;
+
+            m_dispatcher.BeginInvoke(new Action(TryStart));
+        }
+
+        private void QueuePendingStart()
+        {
+            if (m_startPending)
+                QueueStart();
+        }
+
+        private void TryStart()
+        {
+            // Reset before IsBusy is read, so that a run ending from here on can queue a new attempt.
+            Interlocked.Exchange(ref m_startQueued, 0);
+
+            // A pending request stays pending until the running calculation has ended.
+            if (m_calculationService != null && m_calculationService.IsBusy)
+                return;
+
+            // The request is settled before Start, whose notifications must not queue it again.
+            object parameter = m_startParameter;
+            m_startParameter = null;
+            m_startPending = false;
+
+            if (CanExecute(parameter))
+                m_calculationService.Start();
         }
 
         /// <summary>
@@ -91,6 +150,8 @@
         /// </summary>
         public void OnCalculated(object sender, IResults result)
         {
+            QueuePendingStart();
+
             if (this.CanExecuteChanged != null)
                 this.CanExecuteChanged(sender, EventArgs.Empty);
         }
@@ -103,6 +164,8 @@
 
         public void OnCleared(object sender, EventArgs e)
         {
+            QueuePendingStart();
+
             if (this.CanExecuteChanged != null)
                 this.CanExecuteChanged(sender, EventArgs.Empty);
         }
